A notice update for a slot with no card is always dispatched the moment its shot is built. Every other update in these shots waits its turn on the presentation timeline. As a result, a cardless count refresh can show up before the shots queued ahead of it have played, for example while an earlier center card is still on screen. Callers should be able to ask for a cardless notice update to be queued on the timeline like the card case. Existing calls must keep today's immediate dispatch so nothing that relies on it changes.

The notice shot has two paths. When a card is given, it queues a NoticeUpdateMessage in its own messages at the current duration. If isETB is also set, it first queues a ShowCenterCardMessage and pushes duration forward by the center card's fade-in, wait and fade-out times. When the card is null, it builds the message and calls Dispatch(null) on it right away, and the shot itself holds no messages. The comment in that branch states the intent: the update "does not wait on the timeline".

That suits a caller who wants the count to change at once. It is a poor fit when the cardless refresh belongs to a sequence. An immediately dispatched message is not ordered against anything already queued. So a count reset that logically follows a center card presentation from an earlier shot can land while that card is still fading in. The shot gives the caller no way to say "this one should wait its turn". The factory always builds the shot with the same six arguments, and it cannot work around this from outside.

What I want is an opt-in switch on the constructor: a trailing optional boolean, queueWithoutCard, defaulting to false. The factory call passes six positional arguments. With a defaulted seventh parameter it compiles unchanged and keeps the immediate dispatch it gets today. Only a caller that passes true sees the new behaviour.

I considered changing the default so cardless updates are always queued. That would be more uniform, but it silently changes when every existing cardless refresh appears. The branch comment is explicit that the immediate dispatch is deliberate. Some screens probably depend on the count changing without waiting for the timeline, and I can't rule that out from this shot alone. An opt-in keeps that path exactly as it is.

I also considered having callers pass a card just to get queuing. That is wrong, because a non-null card makes the message carry Card, and with isETB it triggers the center card presentation. The cardless message deliberately leaves Card null and IsETB at its default. The queued cardless variant has to look the same as the dispatched one. The only difference is where it goes.

To keep the two cardless paths from drifting apart, I pull the construction of the cardless message into a small static helper in the shot class. The helper sets playerNo, SlotEnum and NoticeCount and nothing else, just as the current object initializer does. The dispatch branch calls Dispatch(null) on what the helper returns. The new queued branch adds the same message to messages at duration, the same way the card branch already does. No new calls are needed beyond messages.Add and Dispatch, which the shot already uses on this message type.

Duration stays untouched in the new branch. Only the isETB-with-card path advances it, and nothing before the null check modifies duration. So the queued cardless update sits at the shot's starting duration and the shot still adds no time to the timeline. The file header currently says each shot adds its message at the current duration. That was already inaccurate for the cardless notice, and it needs to describe all three cases. The branch comment that says "without one it is dispatched at once and this shot adds no messages" also becomes false whenever the new flag is set, so it has to mention the exception.

Here is one example. Take a cardless call with noticeCount_ 3 and the flag left at its default. Today the message with NoticeCount 3 and Card null is dispatched immediately and messages stays empty. After the change, exactly the same happens. Now the same call with queueWithoutCard true: messages gets one entry at the shot's starting duration, a NoticeUpdateMessage with NoticeCount 3, Card null and IsETB false, and nothing is dispatched during construction.

A second example is a card with isETB true. Whatever the flag says, this path is unchanged. The center card message is queued at the start, duration advances by fade-in, wait and fade-out, and the notice update lands after them. With the 0.2, 1.0 and 0.2 values the existing comment cites, that is 1.4 after the start. The flag only matters when the card is null, and I want the doc comment to say so, so nobody expects it to affect the card path.

One edge case is a caller passing isETB true with no card and the flag set. Today's cardless message ignores isETB, and the queued variant does the same: no center card, IsETB false. That keeps the two cardless paths identical in content. It also avoids inventing a center card presentation with no card to show.

Tests should pin four things. With the default, a null card produces an empty messages collection. With the flag set, a null card produces exactly one NoticeUpdateMessage at the starting duration, with the given player, slot and count, a null Card and a false IsETB. Duration after construction equals the starting duration in both cardless cases. For a card with isETB, the flag changes neither the two queued messages nor the final duration.

Nothing else in the file needs to move. The other three shots already queue their single message at the current duration, and the message types stay as they are. The handler that waits for UnsetPlayerFlagMessage is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shots that each queue one UI update message: clearing a player flag, refreshing a slot's notice
  * count, toggling a slot lock and setting wave progress text. Each adds its message at the shot's
- * current duration; only the notice shot advances duration, and only when it has a card and isETB
- * is set.
+ * current duration, except a notice update without a card, which is dispatched at once unless the
+ * caller asks for it to be queued; only the notice shot advances duration, and only when it has a
+ * card and isETB is set.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -34,10 +35,16 @@
 
     public class UpdateNoticeShot : PresentationShotBase
     {
-        public UpdateNoticeShot(PlayerNo playerNo, SlotEnum slotEnum_, int noticeCount_, CardDesc card, bool isETB, RecruitOption option_)
+        /// <summary>
+        /// With queueWithoutCard set, an update that has no card is queued at the shot's current
+        /// duration like any other message instead of being dispatched at once, so it keeps its
+        /// place behind the shots queued before it. Duration is left unchanged in that case, and
+        /// the flag has no effect when a card is given.
+        /// </summary>
+        public UpdateNoticeShot(PlayerNo playerNo, SlotEnum slotEnum_, int noticeCount_, CardDesc card, bool isETB, RecruitOption option_, bool queueWithoutCard = false)
         {   
             // With a card the update is queued on the timeline; without one it is dispatched at
-            // once and this shot adds no messages.
+            // once and this shot adds no messages, unless queueWithoutCard asks for it to be queued.
             if (card != null)
             {
                 if (isETB)
@@ -63,17 +70,29 @@
                     IsETB = isETB,
                 });
             }
+            else if (queueWithoutCard)
+            {
+                // Queued at the shot's starting duration, with no Card and IsETB left at its
+                // default, so it runs in order with the rest of the timeline.
+                messages.Add(duration, CreateCardlessNoticeMessage(playerNo, slotEnum_, noticeCount_));
+            }
             else
             {
                 // Sent immediately instead of being queued, with no Card and IsETB left at its
                 // default, so it does not wait on the timeline.
-                new NoticeUpdateMessage
-                {
-                    playerNo = playerNo,
-                    SlotEnum = slotEnum_,
-                    NoticeCount = noticeCount_,
-                }.Dispatch(null);
+                CreateCardlessNoticeMessage(playerNo, slotEnum_, noticeCount_).Dispatch(null);
             }
+        }
+
+        // Builds the notice update used when there is no card, whether it is queued or dispatched.
+        static NoticeUpdateMessage CreateCardlessNoticeMessage(PlayerNo playerNo, SlotEnum slotEnum_, int noticeCount_)
+        {
+            return new NoticeUpdateMessage
+            {
+                playerNo = playerNo,
+                SlotEnum = slotEnum_,
+                NoticeCount = noticeCount_,
+            };
         }
     }
 
